A list of inpatients carries each patient's charge type and total costs, but nothing adds them up. Anyone who needs the ward's costs split by charge type has to group the text and sum floating-point amounts alone, where cents can drift and patients with no amount vanish silently into the total.

The patient list should itself be able to give, for each charge type, the number of patients, their combined costs exact to the cent, and how many have no amount on record. Padded charge types belong together, and missing or blank ones form one group. The transmitted data must stay as it is.

The type has "ForCalculate" in its name, yet its header comment says plainly that the class computes nothing and that dTotalCosts is whatever the sender supplied. It holds the two things a cost breakdown needs, a charge type and a total, and leaves all the arithmetic to whoever receives the list. The list class is equally bare: a parameterless constructor for the serializer and nothing of its own beyond that.

That pushes three small decisions onto every consumer. How are charge types compared, what happens to a patient whose total is null, and how are the amounts added? Each is easy to get slightly wrong, and two screens that answer them differently show two totals for the same ward. The answers belong beside the data.

The amounts are the most concrete problem. The field is a double?, and its comment already warns about binary floating point when a total is compared with a sum of charge lines. Take two patients with totals of 0.1 and 0.2. Today the only thing to add is dTotalCosts, and the double sum is 0.30000000000000004, which is not equal to 0.3. With the new GetRoundedTotalCosts each value becomes a decimal, 0.1 and 0.2, and the group total is exactly 0.3.

I considered changing the type of dTotalCosts to decimal? and rejected it. The property is a data member, so its type is part of the contract, and the data access code assigns it straight from ReadDouble. The double has to stay. A separate method that returns a decimal gives the calculation what it needs and leaves the stored value alone.

The conversion casts to decimal first and rounds to two places afterwards, with midpoints going away from zero, which is the usual expectation for money. A stored 1200.555 becomes 1200.56. Leaving the rounding mode out would give banker's rounding, which takes 0.125 to 0.12 and would surprise someone checking figures by hand.

I round per patient and then add, rather than adding and rounding once. The two can differ: two patients at 0.005 each give 0.02 my way and 0.01 the other way. Rounding each one first means the group total equals the sum of the rounded amounts a reader would see next to each name, and that is the property I want a breakdown to have.

Null totals need care. Treating null as zero gives a plausible number that quietly understates the group. Making the whole sum null because one patient lacks an amount throws away useful information. So the summary keeps the known sum and counts the unknowns separately. For a group with totals 100.5 and null, it reports two patients, a sum of 100.5 and one patient without an amount, and the caller can decide how to mark that.

The charge type is free text read from a database column through ReadString, and I cannot assume it arrives trimmed; a fixed-width column would probably pad it. GetChargeTypeKey therefore drops surrounding blanks and maps null to an empty string. Under the present property, "自费" and "自费 " are different strings and would split into two groups if grouped directly. With the key they fall into one. Null, empty and all-blank values also share one group, whose charge type is the empty string. I leave the choice of a label for it to the display side, because a wording picked here would be hard to change later.

I do not fold case or map synonyms. That would need knowledge of the hospital's code table, and this class has none. The dictionary compares keys ordinally, so two spellings that really differ stay in two groups, which is at least visible to whoever reads the result.

For the result I want something with names. A Dictionary from charge type to decimal would carry only the sum, and the two counts would need parallel dictionaries. A small class, IHDPatChargeTypeSummary, holds the key, the patient count, the unknown count and the sum. Its constructor and its AddPatient method are internal, so outside this assembly the figures are read-only. I also want a stable order. Dictionary enumeration order is not guaranteed, so the dictionary serves only for lookup and a List holds the entries in the order in which each charge type first occurs.

The wire format is the main thing not to disturb. The patient type is a data contract with its members marked explicitly, and the new operations there are methods, which are never serialized. On the collection side, CollectionDataContract writes only the items, so a method on the list adds nothing to the payload. The summary class is deliberately not a contract; its comment says that it is for use in process. If a service later wants to send the breakdown, that should be its own decision with its own contract.

The list method walks over the collection with foreach. The base IHDList is defined elsewhere, but a type marked CollectionDataContract has to be enumerable for the serializer to accept it, so iterating over this is sound. I give the loop variable its explicit type and rely on nothing else from the base. The existing constructor stays as it is, so code that creates an empty list still works, and asking such a list for its breakdown returns an empty result and not null.

Some limits remain. A double that is NaN, infinite or beyond the decimal range makes the cast throw an OverflowException. I let that surface, because a cost like that is corrupt data and any substitute value would be misleading. A null entry in the list also fails, when its key is requested. The header comment has to change as well, since it claims that the class computes nothing; dTotalCosts itself is still exactly what the sender supplied, and the comment should go on saying so.

A test should build a list with "自费" at 0.1, "自费 " at 0.2, "自费" with a null total, and one patient with a null charge type at 1200.555. It should expect two entries in that order: the first with three patients, a sum of 0.3m and one unknown, the second with an empty charge type, one patient and 1200.56m. It is also worth asserting that strChargeType and dTotalCosts on the patients are unchanged afterwards, that an empty list gives no entries, and that a serialized patient list has the same content as before.

@@ -1,10 +1,12 @@
 /*
  * Carries an inpatient's basic details: identifiers, bed, diagnosis, name, sex, birth date, charge
  * type, total costs and an inpatient number, plus a named collection for lists of patients. All
- * ten members are required data members with pass-through properties. The class computes nothing,
- * so dTotalCosts is whatever the sender supplied.
+ * ten members are required data members with pass-through properties, so dTotalCosts is whatever
+ * the sender supplied. The list can add the patients' costs up by charge type; those figures are
+ * worked out on request and are never part of the transmitted data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -33,7 +35,8 @@
         private string m_strChargeType;//病人性质（自费、保险等）
         /// <summary>
         /// A double? total, so the rounding caveats of binary floating point apply when it is
-        /// compared with a sum of charge lines.
+        /// compared with a sum of charge lines. Use GetRoundedTotalCosts for amounts that are to be
+        /// added up.
         /// </summary>
         private double? m_dTotalCosts; //总费用
         /// <summary>
@@ -115,6 +118,14 @@
             set { m_strChargeType = value; }
         }
         /// <summary>
+        /// The charge type as a grouping key: surrounding blanks are dropped, and a missing charge
+        /// type gives an empty string. strChargeType itself stays as supplied.
+        /// </summary>
+        public string GetChargeTypeKey()
+        {
+            return m_strChargeType == null ? string.Empty : m_strChargeType.Trim();
+        }
+        /// <summary>
         /// 总费用
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -124,6 +135,18 @@
             set { m_dTotalCosts = value; }
         }
         /// <summary>
+        /// The total costs as a decimal rounded to two places, midpoints away from zero, or null
+        /// when no total is known.
+        /// </summary>
+        public decimal? GetRoundedTotalCosts()
+        {
+            if (m_dTotalCosts == null)
+            {
+                return null;
+            }
+            return Math.Round((decimal)m_dTotalCosts.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 就诊号
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -131,6 +154,66 @@
         {
             get { return m_strInpNo; }
             set { m_strInpNo = value; }
+        }
+    }
+
+    /// <summary>
+    /// The patients of one charge type and their combined costs. Built by
+    /// IHDPatInfoForCalculateList for use in process; it is not a data contract.
+    /// </summary>
+    public class IHDPatChargeTypeSummary
+    {
+        private string m_strChargeType;
+        private int m_nPatientCount;
+        private int m_nUnknownCostsCount;
+        private decimal m_dcSumOfCosts;
+
+        internal IHDPatChargeTypeSummary(string strChargeType)
+        {
+            m_strChargeType = strChargeType;
+        }
+
+        /// <summary>
+        /// The trimmed charge type; empty for patients without one.
+        /// </summary>
+        public string strChargeType
+        {
+            get { return m_strChargeType; }
+        }
+        /// <summary>
+        /// All patients of this charge type, including those without a known total.
+        /// </summary>
+        public int nPatientCount
+        {
+            get { return m_nPatientCount; }
+        }
+        /// <summary>
+        /// The patients whose total is unknown and therefore missing from dcSumOfCosts.
+        /// </summary>
+        public int nUnknownCostsCount
+        {
+            get { return m_nUnknownCostsCount; }
+        }
+        /// <summary>
+        /// The sum of the known totals, each rounded to two places before it is added.
+        /// </summary>
+        public decimal dcSumOfCosts
+        {
+            get { return m_dcSumOfCosts; }
+        }
+
+        internal void AddPatient(IHDPatInfoForCalculate clsPatInfo)
+        {
+            decimal? dcCosts = clsPatInfo.GetRoundedTotalCosts();
+            m_nPatientCount++;
+            if (dcCosts == null)
+            {
+                m_nUnknownCostsCount++;
+            }
+            else
+            {
+                m_dcSumOfCosts += dcCosts.Value;
+            }
         }
     }
 
@@ -145,5 +228,28 @@
         /// deserialized items.
         /// </summary>
         public IHDPatInfoForCalculateList() { }
+
+        /// <summary>
+        /// Adds the patients up by charge type, one entry per charge type in the order in which
+        /// each first occurs in the list. An empty list gives an empty result.
+        /// </summary>
+        public List<IHDPatChargeTypeSummary> GetCostsByChargeType()
+        {
+            List<IHDPatChargeTypeSummary> clsSummaries = new List<IHDPatChargeTypeSummary>();
+            Dictionary<string, IHDPatChargeTypeSummary> clsByKey = new Dictionary<string, IHDPatChargeTypeSummary>();
+            foreach (IHDPatInfoForCalculate clsPatInfo in this)
+            {
+                string strKey = clsPatInfo.GetChargeTypeKey();
+                IHDPatChargeTypeSummary clsSummary;
+                if (!clsByKey.TryGetValue(strKey, out clsSummary))
+                {
+                    clsSummary = new IHDPatChargeTypeSummary(strKey);
+                    clsByKey.Add(strKey, clsSummary);
+                    clsSummaries.Add(clsSummary);
+                }
+                clsSummary.AddPatient(clsPatInfo);
+            }
+            return clsSummaries;
+        }
     }
 }
